On the change order list, the search box only looks at the change order's name. Each row also shows a status with its invoice number and, where permitted, an amount, but typing any of those finds nothing unless it happens to be in the name. People who have an invoice number or a figure in hand must scroll instead.

Search should also find rows by the status and invoice text shown, and by the start of the amount, with or without currency symbol or thousands separators. Amounts hidden from the user must not match. Name matches keep working; short searches may return more rows.

The search step takes the status-filtered list and keeps the items whose `Name` contains the typed text, compared in lower case. Nothing else about a change order is consulted. The row built from the same item carries more than the name, though: `FirstLabelText` is the name, `SecondLabelText` is the status followed by the invoice text, and `ChevronText` is the currency symbol plus the total. So two of the three things a person reads on a row cannot be typed into the search box with any useful result.

Take a change order named "New roof flashing", approved, with sent invoice "12", a total of 1200 and "$" as the symbol. Under US formatting the row shows the invoice as " (Invoice 12)" after the status and the amount as "$1,200.00". Typing "invoice 12" today compares that text with "new roof flashing", finds no match and drops the row. Typing "1200" or "$1,2" fails the same way. Only a piece of the name, such as "ROOF", keeps it.

The rule I want is that search covers what the row shows. That rule settles most of the design, because it tells me which text to compare with and also what to leave out. The invoice text is not simply the raw invoice number: the helper that builds it can return an empty string, and in that case the user sees no invoice at all. Matching on `InvoiceNumberInfo` directly would let a search hit on something the row deliberately leaves off.

For that reason I move the status expression out of the row projection into `GetChangeOrderStatusText` and call it from both the projection and the search. The string on the row stays exactly the same, since it is the same concatenation with the same arguments. What I gain is that the displayed line and the searched line cannot drift apart if someone later alters the wording. Comparing with the already built `ChangeOrderList` is the other option, but that collection is produced from `_searchResults`, so it holds only the survivors of the previous search and is the wrong input for the next one.

Amounts need the same care. The row asks `CanViewChangeOrderDetail` before it fills in `TotalAmount` or `ChevronText`, and leaves them empty when the answer is no. The search has to ask the same question first. Otherwise a user who sees no figure could type one and watch a row stay on screen, which would be confusing at best. With the check in front, a hidden amount simply never matches, while the name and the status text of that row still can.

This brings an ordering dependency into the load path. The comment there already says the status filter, the search and the display must run in that order. Now the search also depends on the user's financial permissions, so those have to be stored before it starts. They appear to be assigned from the response earlier in the same method, so nothing should have to move, but I extend the comment so that nobody later shifts those assignments below the filtering calls.

For the amount comparison I choose a match from the start, not anywhere in the text. Formatted totals are full of digits and nearly all of them end in "00", so a contains test would make "00" keep almost every visible amount and "12" keep 5,312.00. Matching from the start fits how a person types a figure they are reading. It does mean that "200" does not find 1,200.00 through the amount, and I accept that.

People also type figures differently from how they are formatted. I compare with both the "N" form, which the row uses, and the "F" form, which has no thousands separators. For the example these are "1,200.00" and "1200.00", so "1,2" and "1200" both succeed. The plain form also helps where the separator is a special space that is hard to type. If the text begins with the project's currency symbol, I take the symbol off first, so "$1,2" and "$1200" work too.

The symbol step has two corners. `_currencySymbol` may be null or empty, so I check that before calling `StartsWith`, because a null argument would throw. And if the user has typed only "$", what remains is an empty string, which every amount starts with. All rows with a visible amount then stay, and that is the right reading of a partially typed "$1,200". The rows without a visible amount are already ruled out by the permission check.

The name comparison keeps its present form, lower-cased on both sides, and sits first in the condition. Every row a search finds today is therefore still found. The visible difference goes the other way: a short text such as "a" now also hits a status containing that letter, so some searches return more rows than before. That follows directly from searching the status, and a few more typed characters narrow it again. I do not trim or split the text, so a phrase still has to appear as one piece in a single part of the row.

The cost is modest. For items whose name does not match, a keystroke now builds a status string and perhaps two formatted numbers, and the same work is done anyway for every row that gets displayed. I keep no searchable text between calls. This model is registered as a single instance, so anything stored would need resetting when the project or the permissions change, and that is not worth it for a list of this kind.

A test should pin down the example above: "ROOF", "invoice 12", "1200", "1,200" and "$1,2" all keep the row, while "200" does not. A second case should use a user who may not see the amount and show that "1200" finds nothing although the name still matches. A third should have an invoice text that comes back empty and check that the invoice number does not match. The number cases should fix the culture, since both formats follow the current one.

@@ -371,7 +371,8 @@
 
                 // The order matters. The status filter produces _filteredChangeOrders, the search
                 // narrows that list into _searchResults, and only then is the display built from
-                // _searchResults.
+                // _searchResults. The search also looks at the amounts the user may see, so the
+                // financial permissions above must be set before it runs.
                 await FilterChangeOrdersAsync();
                 await FilterChangeOrdersBySearchStringAsync(SearchBarText);
                 await SetupChangeOrdersForDisplay();
@@ -452,8 +453,10 @@
         }
 
         /// <summary>
-        /// Filters the change orders by search string.
-        /// </summary>
+        /// Filters the change orders by search string. The search covers what a row shows: the name,
+        /// the status with its invoice text, and the amount when the user may see it.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user.</param>
         private async Task FilterChangeOrdersBySearchStringAsync(string searchText)
         {
             // A blank search keeps the whole status-filtered list.
@@ -463,9 +466,9 @@
                 return;
             }
 
-            // The match is case-insensitive and can fall anywhere in the name. For example, "ROOF"
-            // matches "New roof flashing".
-            _searchResults = _filteredChangeOrders.Where(i => i.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant())).ToList();
+            // The match is case-insensitive and can fall anywhere in the name or the status text.
+            // For example, "ROOF" matches "New roof flashing". Amounts match from their start only.
+            _searchResults = _filteredChangeOrders.Where(i => DoesChangeOrderMatchSearch(i, searchText)).ToList();
             await Task.CompletedTask;
         }
 
@@ -694,7 +697,7 @@
             var displayList = _searchResults.Select(i => new ChangeOrderItemDisplayModel
             {
                 FirstLabelText = i.Name,
-                SecondLabelText = i.Status.GetChangeOrderStatusStringFromEnum() + GetInvoiceNumberTextToAppendToChangeOrderStatus(i.InvoiceNumberInfo, i.InvoiceStatusType),
+                SecondLabelText = GetChangeOrderStatusText(i),
                 ShowChevron = CanShowChevron(i),
                 TotalAmount = CanViewChangeOrderDetail(i) ? i.TotalAmount : (decimal?)null,
                 ChevronText = CanViewChangeOrderDetail(i) ? _currencySymbol + i.TotalAmount.ToString("N") : string.Empty,
@@ -761,6 +764,30 @@
         }
 
         /// <summary>
+        /// Determines whether the amount shown for the change order starts with the search text.
+        /// </summary>
+        /// <param name="changeOrder">The change order.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns><c>true</c> if the amount is visible and matches; otherwise, <c>false</c>.</returns>
+        private bool DoesAmountMatchSearch(ChangeOrder changeOrder, string searchText)
+        {
+            // An amount the row does not show must not be found by searching for it either.
+            if (!CanViewChangeOrderDetail(changeOrder))
+                return false;
+
+            string amountText = searchText;
+
+            // The currency symbol is optional, so "$1,2" and "1,2" find the same rows.
+            if (!string.IsNullOrEmpty(_currencySymbol) && amountText.StartsWith(_currencySymbol, StringComparison.OrdinalIgnoreCase))
+                amountText = amountText.Substring(_currencySymbol.Length);
+
+            // "N" is the format shown on the row. "F" is the same number without the thousands
+            // separators, so both "1,200" and "1200" match.
+            return changeOrder.TotalAmount.ToString("N").StartsWith(amountText, StringComparison.Ordinal)
+                    || changeOrder.TotalAmount.ToString("F").StartsWith(amountText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the invoice text to append to the change order status.
         /// </summary>
         /// <param name="invoiceNumberInfo">The invoice number info.</param>
@@ -791,6 +818,34 @@
             // For example, a sent invoice "12" gives " (Invoice 12)" after the status.
             return invoiceText + " " + invoiceNumberInfo + ")";
         }
+
+        /// <summary>
+        /// Gets the status text shown on the row, including the invoice text when there is one.
+        /// </summary>
+        /// <param name="changeOrder">The change order.</param>
+        /// <returns>The status text.</returns>
+        private string GetChangeOrderStatusText(ChangeOrder changeOrder)
+        {
+            // Both the row and the search use this text, so a search never matches an invoice that
+            // the row leaves out.
+            return changeOrder.Status.GetChangeOrderStatusStringFromEnum()
+                    + GetInvoiceNumberTextToAppendToChangeOrderStatus(changeOrder.InvoiceNumberInfo, changeOrder.InvoiceStatusType);
+        }
+
+        /// <summary>
+        /// Determines whether the change order matches the search text by name, status text or amount.
+        /// </summary>
+        /// <param name="changeOrder">The change order.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns><c>true</c> if any of them matches; otherwise, <c>false</c>.</returns>
+        private bool DoesChangeOrderMatchSearch(ChangeOrder changeOrder, string searchText)
+        {
+            string loweredSearchText = searchText.ToLowerInvariant();
+
+            return changeOrder.Name.ToLowerInvariant().Contains(loweredSearchText)
+                    || GetChangeOrderStatusText(changeOrder).ToLowerInvariant().Contains(loweredSearchText)
+                    || DoesAmountMatchSearch(changeOrder, searchText);
+        }
         #endregion
 
         #region IINavigatingViewModel Implementation
